The information panel for an online drive data source shows the data source's identifier and file name, but it offers no way to take either value elsewhere. Someone who needs the identifier for a support message or a script has to retype a long GUID, which is slow and easy to get wrong.

Users should be able to right-click the panel and copy the ID or the file name to the clipboard, each on its own. The copied text must match what the panel shows, including the upper-case ID, and a value that is empty must not be offered for copying.

The panel is purely a display today. RefreshSystemInformation takes the data source, writes its ID as upper-case text and its file name into DataSourceInfo, and stops there. Initialize sets up the action bar and gives the header an image and a title. Nothing in either place gives the user a command that acts on the two values, although an identifier is exactly the kind of text people want to carry somewhere else. Whether the fields in the panel allow text selection is decided in the interface file, so that has to be checked there, but even a selectable field makes copying a GUID fiddly.

The smallest useful answer is a context menu with two commands, one for the ID and one for the file name. Initialize already fetches the view into a local named view and then does nothing with it in the lines that follow, so that is a natural place to attach a menu. By default AppKit passes a right click that a subview does not handle up to its superview, so a menu on the whole view probably covers most of the panel. A selectable text field would still bring up its own menu, which is reasonable behaviour.

The other candidate is abActions, the action bar. A copy button there would be more prominent, but I would have to rely on how that control accepts buttons, and the lines I am working with only set its TranslatesAutoresizingMaskIntoConstraints. It would also probably need a new outlet or an image resource. A menu built in code needs nothing beyond AppKit, which the file already uses, and leaves the layout alone.

The copied text must be the shown text. If the command went back to the data source and formatted the ID again, there would be two places that decide on the casing, and the command could also pick up a value that changed after the panel was last filled. So RefreshSystemInformation should compute each string once, keep it in a field, and assign the same string to DataSourceInfo. I prefer private fields to reading the values back from DataSourceInfo, because the current lines only ever write to that object and I do not want to depend on how it returns them.

Order matters. The header comment says the constructor routes into RefreshSystemInformation, while Initialize runs once the outlets exist, so the values may well be filled before there is any menu. The reverse is possible too, if the view is loaded first. I want both orders to end in the same state, so a small UpdateCopyItems method sets the enabled state from the stored strings and returns early when there is no menu yet. Both Initialize and RefreshSystemInformation call it, and whichever comes second brings the menu up to date.

An empty value needs a decision. The identifier always produces text once a data source has been shown, but the file name could be null or empty for a source that has none. Copying it would clear the pasteboard and leave the user with nothing, so the item should be disabled instead. That means turning off AutoEnablesItems on the menu, since otherwise AppKit validates the items itself and would override the state I set. When RefreshSystemInformation receives null it returns at once, as it does now, so the stored strings keep matching whatever the panel last displayed.

Take an ID of 3f2504e0-4f89-11d3-9a0c-0305e82cab12 and a file name of work.dat. With the present lines DataSourceInfo.ID becomes 3F2504E0-4F89-11D3-9A0C-0305E82CAB12, Filename becomes work.dat, and these lines give the user no command to copy them. With the new lines both assignments give the same results, and Copy ID puts 3F2504E0-4F89-11D3-9A0C-0305E82CAB12 on the general pasteboard while Copy File Name puts work.dat there.

Now take the same ID with an empty file name. The present lines assign the empty string to Filename, and the new lines do so as well. The difference is in the menu: Copy ID is enabled and Copy File Name is greyed out, so nobody can wipe their clipboard by choosing it. If no data source has ever been shown, both items are greyed out.

Cleanup belongs in ReleaseDesignerOutlets, which already disposes hvHeaderView and abActions and sets them to null. The view may still hold the native menu at that point, and a menu item does not keep its target alive, so disposing only the managed wrappers could leave a live item pointing at a handler that has gone. Emptying the menu before disposing it and its items avoids that. The header comment says this method disposes the outlets, which would no longer be the full story, so it needs to mention the menu as well.

The header title comes from UIResources, and ideally the two command titles would too. I do not know of matching entries there, and inventing resource names would break the build, so I use plain English titles for now. Moving them into the resources later is a simple follow-up, but until then a translated interface will show these two items in English.

A test should fill the panel before and after Initialize and expect the same enabled state in both orders. It should also check that the pasteboard text equals the string given to DataSourceInfo, upper-case for the ID, that a second refresh with a new file name changes what is copied, and that an empty file name leaves its item disabled while the ID can still be copied. Because the general pasteboard is shared with the rest of the system, such a test should save its contents and restore them afterwards.

@@ -2,7 +2,8 @@
  * Shows the identifier and file name of a Daldevel Online Drive data source in an AppKit info
  * panel. The constructor and RefreshInformation both route into RefreshSystemInformation, which
  * copies values into the base class's DataSourceInfo. Initialize sets the header image and title
- * once the outlets exist, and ReleaseDesignerOutlets disposes the outlets.
+ * once the outlets exist, and attaches a context menu that copies the shown values to the
+ * pasteboard. ReleaseDesignerOutlets disposes the outlets and that menu.
  */
 using System;
 
@@ -30,6 +31,15 @@
 
         [Outlet]
         private Client.HeaderView hvHeaderView { get; set; }
+
+        // Context menu of the panel; null until Initialize has run.
+        private NSMenu copyMenu;
+        private NSMenuItem copyIdentifierItem;
+        private NSMenuItem copyFileNameItem;
+
+        // The values exactly as the panel shows them; null until a data source has been shown.
+        private string shownIdentifier;
+        private string shownFileName;
 
         /// <summary>
         /// Used by the Xamarin.Mac runtime when the controller is created from native code; it sets
@@ -72,6 +82,10 @@
             abActions.TranslatesAutoresizingMaskIntoConstraints = false;
             hvHeaderView.Image = ImageResources.DataSourceDODLarge;
             hvHeaderView.Title = UIResources.FreDataSourceInfo_WizardTitle;
+
+            copyMenu = CreateCopyMenu();
+            view.Menu = copyMenu;
+            UpdateCopyItems();
         }
 
         private void RefreshSystemInformation(DaldevelOnlineDriveConnectionDataSource dataSource = null)
@@ -80,8 +94,42 @@
                 return;
 
             // IDs are shown upper-cased, so a GUID ending in "ab12" displays ending in "AB12".
-            DataSourceInfo.ID = dataSource.ID.ToString().ToUpperInvariant();
-            DataSourceInfo.Filename = dataSource.FileName;
+            shownIdentifier = dataSource.ID.ToString().ToUpperInvariant();
+            shownFileName = dataSource.FileName;
+
+            DataSourceInfo.ID = shownIdentifier;
+            DataSourceInfo.Filename = shownFileName;
+            UpdateCopyItems();
+        }
+
+        private NSMenu CreateCopyMenu()
+        {
+            copyIdentifierItem = new NSMenuItem("Copy ID", (sender, e) => CopyToPasteboard(shownIdentifier));
+            copyFileNameItem = new NSMenuItem("Copy File Name", (sender, e) => CopyToPasteboard(shownFileName));
+
+            // UpdateCopyItems decides what is enabled, so AppKit must not validate the items itself.
+            var menu = new NSMenu();
+            menu.AutoEnablesItems = false;
+            menu.AddItem(copyIdentifierItem);
+            menu.AddItem(copyFileNameItem);
+            return menu;
+        }
+
+        private void UpdateCopyItems()
+        {
+            // The values can be filled before Initialize has built the menu.
+            if (copyMenu == null)
+                return;
+
+            copyIdentifierItem.Enabled = !string.IsNullOrEmpty(shownIdentifier);
+            copyFileNameItem.Enabled = !string.IsNullOrEmpty(shownFileName);
+        }
+
+        private static void CopyToPasteboard(string text)
+        {
+            var pasteboard = NSPasteboard.GeneralPasteboard;
+            pasteboard.ClearContents();
+            pasteboard.SetStringForType(text, NSPasteboard.NSPasteboardTypeString);
         }
 
         void ReleaseDesignerOutlets()
@@ -97,6 +145,18 @@
                 abActions.Dispose();
                 abActions = null;
             }
+
+            if (copyMenu != null)
+            {
+                // Emptied first, because the view may still hold the native menu.
+                copyMenu.RemoveAllItems();
+                copyIdentifierItem.Dispose();
+                copyIdentifierItem = null;
+                copyFileNameItem.Dispose();
+                copyFileNameItem = null;
+                copyMenu.Dispose();
+                copyMenu = null;
+            }
         }
     }
 }
